A page that is already filled past its usable area still reports that an element with no height fits, for example a blank chapter title. Such an entry can then land on a page whose content already runs into the footer. An overfull page should refuse everything, while the publicly reported remaining height must never go below zero.

CanAppend answers whether a height fits by comparing it with RemainingHeight, and RemainingHeight turns every negative result into 0. That clamp is sensible for someone asking how much space is left, but it erases the difference between a page that is exactly full and one that is over the limit. Because the comparison is height <= RemainingHeight, a height of 0 passes in both situations. Only the exactly full page should accept it, since the comment in CanAppend says that a height equal to what remains still fits.

With a page height of 1000, 980 used and a footer of 50, the sum is -30. Today RemainingHeight gives 0, so CanAppend(0) evaluates 0 <= 0 and returns true; compared with the real figure it becomes 0 <= -30 and returns false. With 120 used, the sum is 830 and nothing differs: 830 fits and 831 does not, before and after. The zero case is reachable because the table of contents page passes the measured height of a chapter title to CanAppend, and measuring an empty string gives a height of 0. A page number probably still gets drawn for such an entry, so it is not harmless.

I keep RemainingHeight clamped, because it is public and a caller may rely on never receiving a negative number. Making the comparison strict is no answer either: it would reject an element that exactly fills the page. Instead I put the subtraction in a private property that keeps its sign, let CanAppend compare against that, and let RemainingHeight clamp the same value. There is then one calculation, and the two readers differ only in whether they need the overflow. The worked example in the comment has to move with it, so that each comment describes the value its own property returns.

Tests should pin down that an overfull page refuses 0, that an exactly full page still accepts 0, that a height equal to the remaining space fits, and that RemainingHeight reports 0 for the -30 case. Positive heights are refused on an overfull page already, so their result does not move. One thing still has to be checked in the callers: code that opens new pages until something fits now gets a refusal for a zero height too when the header and footer alone exceed the page, as it already does for any positive height.

@@ -109,18 +109,31 @@
 
         protected bool CanAppend(float height)
         {
-            // A height equal to what remains still fits.
-            return height <= RemainingHeight;
+            // A height equal to what remains still fits. The signed height is compared, so that an
+            // overfull page refuses even an element without any height.
+            return height <= SignedRemainingHeight;
         }
 
         public float RemainingHeight
         {
             get
             {
-                var remainingHeight = this.pageHeight - this.consumedHeight - this.headerPrinter.CalculateFooterHeight();
+                var remainingHeight = SignedRemainingHeight;
+                // For example, 830 is returned as it is, while -30 is clamped to 0.
+                return remainingHeight > 0 ? remainingHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// The height left above the footer. It is negative when the page is overfull.
+        /// </summary>
+        private float SignedRemainingHeight
+        {
+            get
+            {
                 // For example, a page height of 1000, 120 used and a 50 footer leave 830. If 980
-                // is used, the result of -30 is clamped to 0.
-                return remainingHeight > 0 ? remainingHeight : 0;
+                // is used, the result is -30.
+                return this.pageHeight - this.consumedHeight - this.headerPrinter.CalculateFooterHeight();
             }
         }
 
